The mixer only mixes an input properly when its frames last exactly as long as the mixer's own output frames. An input that delivers longer frames, say 20 ms into a 10 ms mixer, is discarded buffer by buffer with a "CRITICAL ERROR" log line and is never heard. One that delivers shorter frames comes out chopped up with gaps, and audio is lost.

Inputs of any frame length should be mixed continuously, whatever the output frame duration. The latency setting should bound how much audio is held per source in time. Inputs that already match should sound as they do today.

The mixer keeps one queue per synchronization source, and every pass of the output loop takes at most one `AudioBuffer` from each queue and mixes it into one output frame. That works only if one input buffer is exactly one output frame. Nothing in `DoProcessFrame` checks or enforces this: it keeps whatever buffer arrives and queues it whole.

The mismatch shows up in two ways. If the buffer is larger than `_BytesPerFrame`, the loop logs a critical error and skips it, and since the buffer has already been dequeued, its audio is gone. If the buffer is smaller, `AddFixedToFloating` fills only the start of `mixFloats`, the rest stays at zero for that source, and the next buffer waits for the next pass even if it is already in the queue.

Take a 48 kHz stereo mixer with a 10 ms frame, so 960 samples or 1920 bytes per output frame. An input sending 20 ms frames hands over 3840 bytes each time. Now, 3840 is greater than 1920, so each buffer is reported and thrown away, and that source contributes nothing. With the new lines the same buffer becomes 1920 queued samples; the first pass takes 960 of them and the next pass takes the remaining 960, in order.

The short case is quieter but just as wrong. An input sending 5 ms frames delivers 480 samples at a time, two per output frame. Today each pass uses one of them, so half of every frame is silence for that source, and the queue gains a buffer per pass until it passes `BufferQueueLength` and old buffers are freed unheard. Afterwards a pass takes up to 960 samples, which is both buffers when both have arrived.

The root of this is the unit of the queue. It counts buffers, while the output needs samples, and the two agree only by coincidence of duration. So I change the unit: `_BufferQueues` holds a `Queue<float>` of samples per source, `DoProcessFrame` converts the incoming PCM and appends it, and the loop draws as many samples as an output frame needs.

I consider keeping the buffers and slicing large ones instead, either on arrival or with a read offset per source. Slicing handles long frames, but short ones then need joining too, and a 15 ms input needs both at once. A read offset also means tracking a half-used buffer and when to free it. A plain sample queue covers every length with one rule, and the cost is one enqueue and one dequeue per sample, which is modest at audio rates.

Copying the samples on arrival has a side benefit: the mixer no longer has to call `Keep` on the input buffer or `Free` it later. The loop's last `foreach`, which exists only to release those buffers, has no purpose any more, and neither does the trimming code that frees old ones. Ownership of the input buffer stays with whoever passes it in.

The latency bound has to move to the same unit. `BufferQueueLength` is the ceiling of `Latency` over `FrameDuration`, a number of frames that is compared with a number of buffers. I multiply it by `_SamplesPerFrame`, so with a latency of 100 and a frame duration of 10 it becomes 9600 samples in my example, which is 100 ms regardless of how the input cuts its frames. For matching inputs that is the same ten frames as before. Its comment speaks of items and buffers, so I reword it to say samples.

One case needs care: a single input longer than the latency itself. A 120 ms frame against a 100 ms limit would lose its first 20 ms on every arrival if I trimmed blindly. The present trimming never discards the newest buffer, because the limit is at least one, and I want the same guarantee. So the limit is the larger of `BufferQueueLength` and the sample count of the frame just received, and only older samples can be dropped.

When a source has fewer samples than a frame, I mix what is there and leave the remainder silent, exactly as a short buffer is treated now. Waiting for a full frame would smooth some jitter, but the tail of a source that stops would then sit in the queue and surface, stale, when it resumes. The consequence is that an input with an awkward length can still have a gap if its next frame arrives late, which is true of any late input.

Threading changes a little because `Queue<float>` is not safe for concurrent use the way `ManagedConcurrentQueue` presumably is. I lock each queue itself while appending and trimming, and again while drawing from it. `_locker` keeps its role for the dictionary: the loop gathers the queues under it and mixes after releasing it, so the two locks are never held together and a slow source does not block the registration of a new one.

For an input that already matches, the result should be identical. One buffer in, one frame out, the same `ReadPcmShort` and `FloatFromShort` conversion, and the same addition into `mixFloats`. The `silence` flag is cleared whenever a source contributes at least one sample, so the volume logic that follows sees the same values. Existing callers construct the mixer from a config alone or with a latency of 100 and a frame duration of 10, and neither needs to change.

One limit remains. If the frame duration does not give a whole number of samples per channel, the output frame itself is uneven; 5 ms of 44.1 kHz stereo is 441 samples. A longer input split at that boundary would continue on the other channel. The uneven frame size is a property of the chosen duration rather than of the queueing, so I leave it alone; callers with such rates should pick a duration that divides evenly.

A test should pin the long and the short case by content, not just by the absence of errors. Feeding a quiet ramp in 20 ms frames to a 10 ms mixer should yield that ramp unbroken over consecutive output frames, and feeding it as 5 ms pairs should give the same. A third check should push more than the latency's worth of samples at once in several frames and confirm that only the newest survive, and a fourth that one frame longer than the latency comes through whole. The amplitude should stay low enough that the limiter does not touch it.

@@ -194,7 +194,8 @@
 
         #region MediaBufferPipe Implementation
 
-        readonly ManagedConcurrentDictionary<long, ManagedConcurrentQueue<AudioBuffer>> _BufferQueues = new ManagedConcurrentDictionary<long, ManagedConcurrentQueue<AudioBuffer>>();
+        // samples waiting to be mixed, by synchronization source (lock a queue before using it).
+        readonly ManagedConcurrentDictionary<long, Queue<float>> _BufferQueues = new ManagedConcurrentDictionary<long, Queue<float>>();
 
         protected override void DoDestroy()
         {
@@ -202,27 +203,28 @@
         }
 
         /// <summary>
-        /// The mixer uses a queue to hold on to previous buffers in the event input frames does not consistently arrive on time.
+        /// The mixer uses a queue to hold on to previous samples in the event input frames does not consistently arrive on time.
         /// This allows the mixer to "reset" input timing so it doesn't have to drop and sync up It can instead process what is already in the queues.
-        /// The number of items that it keeps in the queue is determined by this property.
+        /// Input frames can be shorter or longer than output frames, so the queue is measured in samples and not in buffers.
+        /// The number of samples that it keeps in the queue is determined by this property.
         /// </summary>
         int BufferQueueLength
         {
             get
             {
                 // the higher the latency the more frames in the queue we need to hold on to.
-                return (int)MathAssistant.Ceil(Latency/(double)FrameDuration);
+                return (int)MathAssistant.Ceil(Latency/(double)FrameDuration) * _SamplesPerFrame;
             }
         }
 
         protected override void DoProcessFrame(AudioFrame frame, AudioBuffer inputBuffer)
         {
-            ManagedConcurrentQueue<AudioBuffer> bq = null;
+            Queue<float> bq = null;
 
             if (!_BufferQueues.TryGetValue(frame.SynchronizationSource, out bq))
             {
                 // intentionally create standalone instance (that may not eventually be added to BufferQueues).
-                bq = new ManagedConcurrentQueue<AudioBuffer>();
+                bq = new Queue<float>();
 
                 // intentionally lock BufferQueues
                 lock (_locker)
@@ -230,15 +232,24 @@
                     bq = _BufferQueues.AddOrUpdate(frame.SynchronizationSource, bq);
                 }
             }
-            bq.Enqueue(inputBuffer.Keep());
-
-            // the higher the latency the more frames in the queue we need to hold on to.
-            while (bq.Count > BufferQueueLength)
-            {
-                AudioBuffer ab = null;
-                if(bq.TryDequeue(out ab))
-                {
-                    ab.Free();
+
+            var inputDataBuffer = inputBuffer.DataBuffer;
+            var inputSamples = inputDataBuffer.Length / ShortLength;
+
+            // drop the oldest samples once the queue is full, but never cut into
+            // the frame that just arrived, even if it is longer than the latency.
+            var maxSamples = BufferQueueLength;
+            if (inputSamples > maxSamples)
+            {
+                maxSamples = inputSamples;
+            }
+
+            lock (bq)
+            {
+                AddFixedToQueue(inputDataBuffer, bq);
+                while (bq.Count > maxSamples)
+                {
+                    bq.Dequeue();
                 }
             }
         }
@@ -283,7 +294,7 @@
             float VOLUME_DECREASE_AMOUNT = VOLUME_INCREASE_FACTOR / (VOLUME_DECREASE_INTERVAL_IN_SECONDS * PER_SECOND);
 
             var mixFloats = new float[_SamplesPerFrame];
-            var audioBuffers = new List<AudioBuffer>();
+            var sampleQueues = new List<Queue<float>>();
             var silence = true;
 
             var stopwatch = new ManagedStopwatch();
@@ -298,17 +309,13 @@
 
                 while(totalElapsedMilliseconds >= FrameDuration) // catch up missed frames in order to keep output streams timely.
                 {
-                    audioBuffers.Clear();
+                    sampleQueues.Clear();
                     lock (_locker)
                     {
                         // intentionally lock BufferQueues
                         foreach (var bq in _BufferQueues.Values)
                         {
-                            AudioBuffer ab = null;
-                            if(bq.TryDequeue(out ab))
-                            {
-                                audioBuffers.Add(ab);
-                            }
+                            sampleQueues.Add(bq);
                         }                        
                     }
                     if (!silence)
@@ -321,17 +328,13 @@
                         silence = true;
                     }
 
-                    foreach (var inputBuffer in audioBuffers)
-                    {
-                        if (inputBuffer.DataBuffer.Length > _BytesPerFrame)
-                        {
-                            _log.Error(Tag, "CRITICAL ERROR! Unexpected data frame size: " + inputBuffer.DataBuffer.Length + ".");
-                            continue;
-                        }
-
+                    foreach (var sampleQueue in sampleQueues)
+                    {
                         // internal mixer state
-                        AddFixedToFloating(inputBuffer.DataBuffer, mixFloats);
-                        silence = false;
+                        if (AddQueueToFloating(sampleQueue, mixFloats))
+                        {
+                            silence = false;
+                        }
                     }
 
                     var oldSilence = silence;
@@ -392,11 +395,6 @@
                         }
                     }
 
-                    foreach (var inputBuffer in audioBuffers)
-                    {
-                        inputBuffer.Free();
-                    }
-
                     lastElapsedMilliseconds += FrameDuration;
                     totalElapsedMilliseconds = (int)(stopwatch.ElapsedMilliseconds - lastElapsedMilliseconds);
                 }
@@ -422,14 +420,32 @@
 
         #region Float Utility Methods
 
-        void AddFixedToFloating(DataBuffer sourceDataBuffer, float[] targetFloats)
+        void AddFixedToQueue(DataBuffer sourceDataBuffer, Queue<float> targetQueue)
         {
             var sourceBytes = sourceDataBuffer.Data;
             var sourceIndex = sourceDataBuffer.Index;
             for (int i = sourceDataBuffer.Length, j = 0; j < i / 2; j++)
             {
                 var value = SoundUtility.ReadPcmShort(sourceBytes, sourceIndex + j * 2);
-                targetFloats[j] += SoundUtility.FloatFromShort(value);
+                targetQueue.Enqueue(SoundUtility.FloatFromShort(value));
+            }
+        }
+
+        /// <summary>
+        /// Moves up to one output frame of samples from the queue into the mix.
+        /// If the queue runs short, the rest of the mix is left as it is.
+        /// </summary>
+        /// <returns>true if the queue had any samples to mix.</returns>
+        bool AddQueueToFloating(Queue<float> sourceQueue, float[] targetFloats)
+        {
+            lock (sourceQueue)
+            {
+                var count = sourceQueue.Count < targetFloats.Length ? sourceQueue.Count : targetFloats.Length;
+                for (var i = 0; i < count; i++)
+                {
+                    targetFloats[i] += sourceQueue.Dequeue();
+                }
+                return count > 0;
             }
         }
 
